When a hall of fame entry holds deck data that cannot be used, the failure is hard to trace or goes unnoticed. A key numbering its deck or slot 0 is accepted and its character is stored where nobody looks. If a deck value cannot be read, the error says nothing about the entry or key. Both should fail with a message naming the mode, ranking, player number and key. Asking for a slot outside a deck should give no character, never one from another deck, and creating a character there should be an error. Well-formed entries must parse as before.

The slot keys are matched by slotKey, where both the deck and the slot are a plain \d. That lets 0 through, although the numbering starts at 1 and Parse subtracts one from each to get a 0-based index. Nothing checks the result, so a zero becomes -1 and goes straight into GetCharacterData with create set to true, which makes a character for it without complaint.

The storage key makes this worse, because deck and slot are folded into one number as deck * 10 + slot. Take "d2s0ctype" with the value 501. Today deck is 1, slot is -1 and the key is 9, so the character sits where deck 0, slot 9 would be. The second deck simply lacks a character and no one learns why. With the check in place the same key stops with "hof_info entry (gametype 4, ranking 3, usn 1001), key 'd2s0ctype': deck and slot numbers start at 1", given an entry with those three numbers already filled in.

The second gap is the value itself. JsonUtil.GetValueInt(reader) is called with nothing around it, so whatever it throws for an unsuitable value leaves Parse as it is. Such an exception probably speaks of a number format or a token and cannot know that it was reading, say, "s1lv" for a certain ranking. Parse is the place that knows both, so I catch there, add the entry and the key, and keep the first exception as the inner one so its stack is not lost.

I considered narrowing the expression to [1-9] instead. A zero key would then fail to match and go to base.Parse, which probably treats it as just another unknown property. That keeps the character out of the wrong place but leaves the fault as silent as it is now, and silence is the real complaint. Dropping the bad key and carrying on has the same drawback: the screen would show a deck with a hole in it. I prefer a clear stop, and I use JsonException because this is a fault in the data being read, and LitJson is already in use here.

The same folding also affects lookups. For "d2s3ctype" the key is 12, before and after, and GetCharacterData(1, 2) finds the character either way. But GetCharacterData(0, 12) finds it too today, although that asks for the first deck. With a bounds check on the slot it gives null. The ten in the key and the ten in the check have to be the same number, so it becomes one named constant.

A lookup outside the range must not throw, though. The main hall of fame screen calls GetCharacterData(0, slot - 1) on the entry it has open and already deals in null when there is no entry, so null is the answer that fits. Only the creating call throws, since there a wrong index would mean storing something in the wrong place. Parse never reaches that exception, because its own check comes first and can name the key.

Two details follow from the order of work. The value is now read before the character is created, so a failed read no longer leaves an empty character behind; for a good value the outcome is the same. The message also uses gametype, ranking and usn as they stand at that moment, so if the server sends a slot key ahead of ranking, the text says ranking 0. The key is still right, and I accept that rather than buffering the entry. It remains to be checked whether anything around the manager's hofInfo.Parse(hofInfo, jr) catches a particular exception type from the value read, since that type is now always JsonException.

A test should pin that "s1ctype" and "d2s3lv" land at (0, 0) and (1, 2), that "s0lv", "d0s1lv" and "d2s0ctype" each throw with the key in the message, and that an unreadable value throws with its cause as the inner exception. It should also cover GetCharacterData with slots -1 and 10: null when looking, ArgumentOutOfRangeException when creating.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LitJson;
@@ -16,6 +17,9 @@
 	public string nick = string.Empty;
 
 	static readonly Regex slotKey = new Regex(@"^(?:d(\d))?s(\d)(btype|ctype|lv|elv|costumeid|costume_grade)$");
+
+	/// <summary>How many slots of a deck the keys of characters leave room for.</summary>
+	const int slotsPerDeck = 10;
 
 	/// <summary>The characters by deck (0-based) and slot (0-based).</summary>
 	private Dictionary<int, CharacterData> characters = new Dictionary<int, CharacterData>();
@@ -39,9 +43,10 @@
 			base.Parse(obj, reader);
 			return;
 		}
-		int deck = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) - 1 : 0;
-		CharacterData data = obj.GetCharacterData(deck, int.Parse(match.Groups[2].Value) - 1, true);
-		int value = JsonUtil.GetValueInt(reader);
+		int deck = match.Groups[1].Success ? GetIndex(obj, match, 1) : 0;
+		int slot = GetIndex(obj, match, 2);
+		int value = ReadSlotValue(obj, match.Value, reader);
+		CharacterData data = obj.GetCharacterData(deck, slot, true);
 		switch (match.Groups[3].Value)
 		{
 			case "btype": data.strategyType = (StrategyType)value; break;
@@ -53,10 +58,47 @@
 		}
 	}
 
+	/// <summary>The 0-based index for the deck or slot number (1-based) in a slot key.</summary>
+	static int GetIndex(HofInfo obj, Match match, int group)
+	{
+		int number = int.Parse(match.Groups[group].Value);
+		if (number < 1)
+		{
+			throw new JsonException(GetErrorText(obj, match.Value, "deck and slot numbers start at 1"));
+		}
+		return number - 1;
+	}
+
+	static int ReadSlotValue(HofInfo obj, string key, JsonReader reader)
+	{
+		try
+		{
+			return JsonUtil.GetValueInt(reader);
+		}
+		catch (Exception e)
+		{
+			throw new JsonException(GetErrorText(obj, key, "the value cannot be read as a number"), e);
+		}
+	}
+
+	/// <summary>Names the entry by what has been read of it so far.</summary>
+	static string GetErrorText(HofInfo obj, string key, string reason)
+	{
+		return string.Format("hof_info entry (gametype {0}, ranking {1}, usn {2}), key '{3}': {4}",
+			obj.gametype, obj.ranking, obj.usn, key, reason);
+	}
+
+	/// <summary>The character at a deck and slot (0-based), or null when there is none.</summary>
 	public CharacterData GetCharacterData(int deck, int slot, bool create = false)
 	{
+		if (deck < 0 || slot < 0 || slot >= slotsPerDeck)
+		{
+			if (!create) return null;
+			throw new ArgumentOutOfRangeException(deck < 0 ? "deck" : "slot",
+				string.Format("No character can be created at deck {0}, slot {1}.", deck, slot));
+		}
 		CharacterData data;
-		int key = deck * 10 + slot;
+		int key = deck * slotsPerDeck + slot;
 		if (!characters.TryGetValue(key, out data) && create)
 		{
 			data = new CharacterData();
